The symmetry loader tests each persisted pair's name by repeating the same comparison expression five times across its integer, double and related-object loops. The name matching should live in one place, so every key is checked the same way, without changing what gets loaded.

LoadObject first checks the version and restores the base state. It then walks three pair collections. Each loop tests the pair's name with the expression pair.Name.CompareTo("...") == 0. That expression appears for "Modifier", "IsMaxTolerance", "Tolerance", "MaxTolerance" and "ZoneDirection". The repetition is noise: the branch bodies are what differ, but every condition repeats the same mechanics. It also means that any later change to how names are matched has to be made in five places and kept consistent by hand.

I want one small private static predicate that takes the pair and the expected name, so each branch reads as a plain "does this pair carry this name". I considered a bigger step, a generic helper that runs a count-limited loop over a collection with callbacks. That would hide the count limits and the per-type unboxing behind delegates, for little gain. The early exit is also subtle: duplicates count toward the limit. I want that to stay plainly visible in each loop, so the loops themselves stay as they are.

The predicate keeps CompareTo(...) == 0 exactly, rather than switching to string equality or an ordinal comparison. CompareTo on strings is culture-sensitive, and swapping it would be a behaviour change rather than a refactor. A null pair.Name still throws a NullReferenceException, now from inside the helper instead of inline, so callers see the same exception. Nothing else moves. The counters, the limits of 2, 2 and 1, the casts and the final return true are untouched.

Take an integers collection holding "Modifier", "Modifier", "IsMaxTolerance". Today count reaches 2 after the second "Modifier" and the loop stops, so _isMaxTolerance stays false. With the predicate the same two matches happen in the same order, and the result is the same. A doubles collection with only "MaxTolerance" = 0.05 sets _maxTolerance to 0.05 and leaves _tolerance at 0 both before and after. A test should pin down those two cases, plus a missing "ZoneDirection" leaving GetZoneDirection() null.

@@ -104,6 +104,21 @@
             return _zoneDirection;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns whether the persisted pair carries the given name.
+        /// </summary>
+        /// <param name="pair">Persisted pair to test</param>
+        /// <param name="name">Name to match</param>
+        /// <returns>true if the names compare equal</returns>
+        private static bool HasName(GdtPersistancePair pair, string name)
+        {
+            return pair.Name.CompareTo(name) == 0;
+        }
+        #endregion
+
         #region IGdtPersistance Methods
 
         /// <summary>
@@ -140,14 +155,14 @@
             for (int i = 0, n = integers.Count; count < 2 && i < n; i++)
             {
                 GdtPersistancePair pair = integers[i];
-                if (pair.Name.CompareTo("Modifier") == 0)
+                if (HasName(pair, "Modifier"))
                 {
                     count++;
                     // The unboxing cast throws when the value is not the enum or its underlying
                     // type.
                     _mcm = (GdtMCM)(pair.NamedObject);
                 }
-                else if (pair.Name.CompareTo("IsMaxTolerance") == 0)
+                else if (HasName(pair, "IsMaxTolerance"))
                 {
                     count++;
                     // Stored as an int, and any nonzero value means true.
@@ -160,13 +175,13 @@
             for (int i = 0, n = doubles.Count; count < 2 && i < n; i++)
             {
                 GdtPersistancePair pair = doubles[i];
-                if (pair.Name.CompareTo("Tolerance") == 0)
+                if (HasName(pair, "Tolerance"))
                 {
                     count++;
                     // Unboxing throws if the value was not saved as a double.
                     _tolerance = (double)(pair.NamedObject);
                 }
-                else if (pair.Name.CompareTo("MaxTolerance") == 0)
+                else if (HasName(pair, "MaxTolerance"))
                 {
                     count++;
                     _maxTolerance = (double)(pair.NamedObject);
@@ -177,7 +192,7 @@
             for (int i = 0, n = relatedobjects.Count; count < 1 && i < n; i++)
             {
                 GdtPersistancePair pair = relatedobjects[i];
-                if (pair.Name.CompareTo("ZoneDirection") == 0)
+                if (HasName(pair, "ZoneDirection"))
                 {
                     count++;
                     // The "as" cast gives null when the saved object has another type.
